When a lighting set is applied, problems vanish silently. An unknown set name quietly applies the first set, and an empty set list is not reported either. A bad layer entry only logs a generic line that says neither which set nor which entry failed. A set whose light list is a different length from the manager's light list is quietly cut short. Missing lights and missing emissive renderers are skipped without a word. Applying a set should report each of these cases, naming the set and the entry involved. Nothing about what actually gets applied should change.

Applying a set goes through `FindLightSet` and then three helpers: `SetLayers`, `SetLights` and `SetEmissives`. Each of them deals with imperfect data by skipping it or falling back. None of them says what it skipped or why. Sets are authored by hand in the inspector, and the light list can be replaced wholesale by `AddAllLightsFromScene`. Mismatches are therefore likely, and right now the only sign of one is a scene that looks wrong.

`FindLightSet` returns `LightSets.FirstOrDefault(x => x.Name == name) ?? LightSets.First()`. A typo or a renamed set gives no sign at all. Take `ChangeSet("Dusk")` with only Day and Night defined. Today that applies Day and says nothing. With the change it still applies Day, but it logs a warning that no set named 'Dusk' exists and that it is falling back to 'Day'. When the list is empty it still returns null, and it now logs a warning first. `ChangeSet` will still fail right after that, exactly as it does today. The warning at least explains the failure that follows. I split the `??` into an explicit lookup so there is a place to log, and the result stays the same. `ChangeAmbientLight` and `ResetToDay` go through the same lookup, so they get the warnings too.

In `SetLayers`, the catch logs "Problem with reverting layer in LightSetManager" and nothing more. A null entry, a destroyed `ToSet`, or a `LayerID` that Unity rejects (it probably throws for layers outside 0–31) all produce the same line. I keep that prefix so existing log searches still match. After it I add the set name, the entry index, the LayerID, a description of the target, and the exception message, and I pass `this` as context. Building that description must not throw inside the catch. It therefore checks whether the cell is null, and it uses Unity's `==` to detect a destroyed `ToSet` before reading its name.

`SetLights` loops while `i` is below both counts. If a set has 3 entries and `LightsToChange` has 5 lights, the last two lights are left as they are. If the set has 5 entries and there are 3 lights, two entries are dropped. Neither case is reported. I add one warning per apply when the two counts differ, giving both counts and how many are applied (`Mathf.Min` of the two). A null or destroyed slot, which the existing comment already says leaves that entry unapplied, now gets an `else` branch that names the index and the set. I update that comment to say the slot is reported.

`SetEmissives` uses `change.Renderer?.material`. For a reference that is really null, `?.` skips the call silently. A destroyed renderer is not a null reference, so it passes `?.` and then throws when `.material` is read. I must not swallow that exception. So I test for a true null reference with `(object)change.Renderer == null`, log a warning, and `continue`. Past that check I call `change.Renderer.material` directly, which behaves exactly as the `?.` form did for non-null references, destroyed ones included. A null `change` entry, which is skipped today, gets its own warning with the index. I switch from `foreach` to an index loop so the messages can name the entry.

I use warnings for everything new and keep the existing error for the layer case. Fallbacks and skipped entries are recoverable authoring issues, not failures. A test runner that fails on logged errors would also be upset by new errors appearing where today there are none. I considered adding early returns in `ChangeSet` when no set is found. That would change today's exception into a silent no-op, and the task asks for diagnostics only.

Everything that is applied stays as it is: the ambient colour, skybox, fog, profile, the light values, the emissive colours, the fallback choice, and the fact that a destroyed renderer still throws. Callers passing names that exist and lists of matching length see no new output. The usual pattern of a one-lamp manager with a one-entry set does not trigger the count warning. After `AddAllLightsFromScene`, existing sets may well warn about the count, and that is exactly the situation worth flagging.

A test should pin down several things. `ChangeSet` with an unknown name should still apply the first set and log one warning containing both names. A set with more entries than lights should apply the overlapping part and log the count warning once. An emissive entry with a null renderer should be skipped with a warning while later entries are still applied. A layer entry with a null `ToSet` should log the error with the set name and index, and the remaining layers should still be set.

@@ -125,16 +125,25 @@
 
     /// <summary>
     /// Returns null when no sets exist; otherwise it returns the first set whose Name matches, or
-    /// else the first set.
+    /// else the first set. Both the empty list and the fallback are logged as warnings.
     /// </summary>
     private LightSet FindLightSet(string name)
     {
         if (LightSets == null || !LightSets.Any())
         {
+            Debug.LogWarning($"LightSetManager on '{gameObject.name}': no light sets defined, cannot find set '{name}'", this);
             return null;
         }
 
-        return LightSets.FirstOrDefault(x => x.Name == name) ?? LightSets.First();
+        LightSet found = LightSets.FirstOrDefault(x => x.Name == name);
+        if (found == null)
+        {
+            LightSet fallback = LightSets.First();
+            Debug.LogWarning($"LightSetManager on '{gameObject.name}': no light set named '{name}', falling back to '{fallback.Name}'", this);
+            return fallback;
+        }
+
+        return found;
     }
 
     private void SetLayers(LightSet lightSet)
@@ -146,17 +155,26 @@
             {
                 lightSet.LayersSet[i].ToSet.layer = lightSet.LayersSet[i].LayerID;
             }
-            catch
-            {
-                Debug.LogError("Problem with reverting layer in LightSetManager");
+            catch (System.Exception e)
+            {
+                ChangeLayerCell cell = lightSet.LayersSet[i];
+                string target = cell == null
+                    ? "null entry"
+                    : $"LayerID {cell.LayerID}, object '{(cell.ToSet == null ? "missing" : cell.ToSet.name)}'";
+                Debug.LogError($"Problem with reverting layer in LightSetManager: set '{lightSet.Name}', entry {i} ({target}): {e.Message}", this);
             }
         }
     }
 
     private void SetLights(LightSet lightSet)
     {
+        if (lightSet.LightSets.Count != LightsToChange.Count)
+        {
+            Debug.LogWarning($"LightSetManager: set '{lightSet.Name}' has {lightSet.LightSets.Count} light entries but LightsToChange has {LightsToChange.Count} lights; only the first {Mathf.Min(lightSet.LightSets.Count, LightsToChange.Count)} are applied", this);
+        }
+
         // Iterates over the entries that have a light at their index; a null slot in
-        // LightsToChange leaves that entry unapplied.
+        // LightsToChange leaves that entry unapplied and is reported.
         for (int i = 0; i < lightSet.LightSets.Count && i < LightsToChange.Count; i++)
         {
             var light = LightsToChange[i];
@@ -169,19 +187,34 @@
                 light.color = targetSet.color;
                 light.intensity = targetSet.Intensity;
             }
+            else
+            {
+                Debug.LogWarning($"LightSetManager: LightsToChange[{i}] is missing, entry {i} of set '{lightSet.Name}' is not applied", this);
+            }
         }
     }
 
     private void SetEmissives(LightSet lightSet)
     {
-        foreach (var change in lightSet.EmmisiveToChange)
-        {
-            if (change != null)
-            {
-                // Renderer.material creates a per-renderer material instance on first access, so
-                // the colour change affects only that renderer.
-                change.Renderer?.material.SetColor("_EmissionColor", change.TargetColor);
-            }
+        for (int i = 0; i < lightSet.EmmisiveToChange.Count; i++)
+        {
+            var change = lightSet.EmmisiveToChange[i];
+
+            if (change == null)
+            {
+                Debug.LogWarning($"LightSetManager: emissive entry {i} of set '{lightSet.Name}' is null and is skipped", this);
+                continue;
+            }
+
+            if ((object)change.Renderer == null)
+            {
+                Debug.LogWarning($"LightSetManager: emissive entry {i} of set '{lightSet.Name}' has no Renderer and is skipped", this);
+                continue;
+            }
+
+            // Renderer.material creates a per-renderer material instance on first access, so
+            // the colour change affects only that renderer.
+            change.Renderer.material.SetColor("_EmissionColor", change.TargetColor);
         }
     }
 
